The decode tests only ever record one cell: PCI 301 at 1.92 MS/s. That cell uses one of the three primary sync sequences and sits in the middle of the group range. A fault in sector 0 or sector 2, in the highest group, or at other sample rates would go unnoticed. The rate check is tested only below the accepted range, never above it.

Add decode cases that cover every sector, both ends of the PCI range and a few rates. Each case must check that the report names exactly the recorded PCI. Also confirm that a rate above 61.44 MS/s is refused.

Today DecodeShowsTheRecordedCell is the only test that runs a single decode against a recording. It records PCI 301 at 1.92 MS/s on 771.5 MHz, opens a window, tunes it, starts it and clicks the decode button. It then waits until the latest status starts with "最新 / Latest" and checks the report. Record already takes the PCI and the rate as parameters, and its comment explains how the PCI splits into group and sector: 301 gives group 100 and sector 1. So the helper can build any cell, but only sector 1 is decoded. The PSS for sectors 0 and 2 and the SSS for group 167 never reach the plug-in through this path. The only other rate exercised is 960 kS/s, and that goes through auto refresh, not the button.

The steps from Record through the wait on "最新 / Latest" are what any single-decode case needs. Copying them into each new case would repeat six lines per case. I will move them into a helper beside Report and Latest that takes the PCI and the rate and returns the window. It passes the rate to both Record and Open, so the recording and the window always agree. Open already defaults to 1_920_000, so for DecodeShowsTheRecordedCell, Open(rate) with 1_920_000 behaves exactly as the bare Open() does now. That test then becomes a call to the helper followed by its two existing assertions. The ending "検出 / Detected" and the count of 12 matching 10 ms frames stay untouched, so no check is loosened.

I considered a theory that folds 301 in and keeps the count of 12 for every row. I avoided it because nothing here shows that the frame count stays 12 at other rates. The snapshot length in samples may well scale with the rate. Asserting a number I cannot derive would be guessing. So the existing fact keeps its exact count, and the new theory asserts only what must hold for any correct decode: the status ends in "Detected" and the report names the right PCI.

The theory rows are chosen to fill the gaps. PCI 0 is group 0, sector 0, the bottom of the range and the only sector-0 case. PCI 503 is group 167, sector 2, the top of the range. PCI 1 is sector 1 like 301 but in group 0, and it runs at 3.84 MS/s, so a second wideband rate is covered. PCI 167 is group 55, sector 2, at 960 kS/s, which sends the narrowband sync through the button path rather than auto refresh. Together the rows exercise all three PSS, both group extremes and three rates. The rates are written as double literals, such as 1.92e6, so the InlineData values match the double parameter without relying on xUnit's argument conversion.

The PCI check needs care. The existing test shows that the PCI line is followed by Environment.NewLine and then the matching-frames line. If the theory only checked that the report contains "物理セルID / PCI 1", a report naming PCI 167 would pass for the PCI 1 row. Appending Environment.NewLine to the expected text pins the number exactly. For PCI 1 the expected text becomes "物理セルID / PCI 1" plus a newline, which a report for 167 or 1xx does not contain. For PCI 0 it becomes "物理セルID / PCI 0" plus a newline.

Under the present code, only one test exercises the decode button on a recording: PCI 301 at 1.92 MS/s must give "PCI 301", a newline, and 12 matching frames. After the change, that row still asserts the same thing. PCI 503 at 1.92 MS/s must additionally produce a status ending in "検出 / Detected" and a report containing "PCI 503" plus a newline.

Each theory row writes its own recording into the per-test folder. The file is named after the frequency, and xUnit builds a fresh class instance per row. So the rows do not share a folder, and Dispose closes the window each row opens. Record seeds the noise with the PCI, so every row is repeatable across runs. The 3.84 MS/s frame holds 38400 samples, and the offsets in Record scale with the rate, so the PSS and SSS land inside the frame as at 1.92 MS/s.

For the rate limits, DecodeReportsStoppedReceptionAndUnsupportedRate opens a window at 500_000 S/s and expects "対応 I/Q レート 0.600–61.44 MS/s". That message names both bounds, but only the lower one is tested. I will add a third window at 122_880_000 S/s, twice the stated ceiling. It is started the same way and must produce the same message. No recording is needed because the plug-in should refuse before reading samples, just as the 500 kS/s window works without a recording today.

Nothing outside the test file changes. The names Record, Open, Until, Find, Report, Latest and Scan keep their signatures. The new helper is private to the class, and the existing facts keep their names and checks.

@@ -109,6 +109,21 @@
 
     static string Latest(MainWindow window) => Find<Label>(window.Plugin.Gui).Text;
 
+    /// <summary>
+    /// Records the PCI on 771.5 MHz at the rate, opens a window at the same rate tuned there,
+    /// starts it and decodes once, returning when the latest status is in.
+    /// </summary>
+    MainWindow Decode(int pci, double rate)
+    {
+        Record(771_500_000, pci, rate);
+        var window = Open(rate);
+        window.Frequency.Value = 771_500_000;
+        window.StartButton.PerformClick();
+        Find<Button>(window.Plugin.Gui, "基地局情報を取得").PerformClick();
+        Until(() => Latest(window).StartsWith("最新 / Latest"));
+        return window;
+    }
+
     [Fact]
     public void LoadRegistersTheHookShowsThePanelAndCloseDetaches()
     {
@@ -169,14 +184,26 @@
     {
         // The host's feeder reads from this recording once the window is tuned to 771.5 MHz and
         // started.
-        Record(771_500_000, 301, 1_920_000);
-        var window = Open();
-        window.Frequency.Value = 771_500_000;
-        window.StartButton.PerformClick();
-        Find<Button>(window.Plugin.Gui, "基地局情報を取得").PerformClick();
-        Until(() => Latest(window).StartsWith("最新 / Latest"));
+        var window = Decode(301, 1_920_000);
         Assert.EndsWith("検出 / Detected", Latest(window));
         Assert.Contains("物理セルID / PCI 301" + Environment.NewLine + "一致した10 msフレーム / Matching 10 ms frames: 12", Report(window));
+    }
+
+    /// <summary>
+    /// Decodes a sector-0 cell, a sector-1 cell and two sector-2 cells, including both ends of
+    /// the PCI range (group 0 and group 167), at wideband and narrowband rates.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1.92e6)]
+    [InlineData(1, 3.84e6)]
+    [InlineData(167, 0.96e6)]
+    [InlineData(503, 1.92e6)]
+    public void DecodeFindsEverySectorAndBothEndsOfTheGroups(int pci, double rate)
+    {
+        var window = Decode(pci, rate);
+        Assert.EndsWith("検出 / Detected", Latest(window));
+        // The PCI line ends the number, so PCI 1 cannot pass on a report that names PCI 167.
+        Assert.Contains("物理セルID / PCI " + pci + Environment.NewLine, Report(window));
     }
 
     [Fact]
@@ -188,6 +215,12 @@
         Assert.Equal("受信を開始してください / Start SDR# reception.", Report(window));
         // 500000 S/s lies below the 0.6 MS/s the plug-in accepts.
         window = Open(500_000);
+        window.StartButton.PerformClick();
+        Find<Button>(window.Plugin.Gui, "基地局情報を取得").PerformClick();
+        Assert.Equal("対応 I/Q レート 0.600–61.44 MS/s", Report(window));
+        // 122.88 MS/s lies above the 61.44 MS/s ceiling, so it must be refused with the same
+        // message.
+        window = Open(122_880_000);
         window.StartButton.PerformClick();
         Find<Button>(window.Plugin.Gui, "基地局情報を取得").PerformClick();
         Assert.Equal("対応 I/Q レート 0.600–61.44 MS/s", Report(window));
